The raised and inset bevel borders are two near-identical classes. Each repeats the same setup and the same recolouring code, and only the side that gets the light shade and the reported border style differ. Within each class, the rule for which side is light is also written twice, once at construction and once when the colour changes, so the two can drift apart. Please state the bevel logic once, with each border saying only which way it faces. Class names, constructors, drawn shades, thickness handling and reported border styles must stay as they are.

BorderRaisedBevel and BorderInsetBevel both derive directly from BorderCompound, and each carries a full private Init and a full Color override. Side by side, the two Init methods have the same steps in the same order: ask GetLightAndDark for two shades, create a right/bottom outer part and a left/top inner part, store the colour, turn Beveled on, set Thickness and finally set BorderStyle. Only the assignment of shades to parts and the style value differ.

The Color overrides repeat the pattern. The raised one gives Outer the dark shade and Inner the light one, and the inset one does the reverse. So the single fact that separates the classes, which way the bevel faces, is written four times: twice per class, once in the Border constructor calls and once in the setter. Nothing ties those places together.

That is the weakness I want to remove. If someone alters the shading of a bevel in Init but forgets the setter, the change has no effect at all, because Init assigns Color after creating the parts and the setter immediately overwrites both part colours. If they alter only one class, the raised and inset forms stop mirroring each other. Neither mistake produces a compile error.

The same observation shows that the first shading pass is redundant. Take new BorderRaisedBevel(Color.Red, 2). Today Init calls GetLightAndDark for red, builds Outer with the dark shade and Inner with the light one, then assigns Color, and the setter calls GetLightAndDark for red again and writes the same dark and light values to the same parts. The setter alone already decides what the finished border holds.

I therefore put an abstract class, BorderShadedBevel, between BorderCompound and the two bevels. It owns Init and the Color override, and asks its subclass one question through the abstract property IsRaisedBevel. Each concrete bevel keeps its own constructors and answers true or false. The Color setter becomes the only place that maps light and dark to parts, and Init relies on it instead of working out shades itself.

With the new lines the red example goes like this: Init creates both parts with plain red as a starting colour, then assigns Color. The setter calls GetLightAndDark once, sees IsRaisedBevel as true, and sets Outer to the dark shade and Inner to the light one. Beveled becomes true, Thickness becomes 2 and BorderStyle is RaisedBevel. Those are the same final part colours, thickness and style as before, reached with one shading pass.

For new BorderInsetBevel(Color.Red, 2) the property is false, so Outer gets the light shade and Inner the dark one, and the style is SunkenBevel, exactly what the separate class assigns today. Setting Color to blue afterwards goes through the same setter and gives Outer the light shade of blue and Inner the dark one, which again matches the present inset override. The stored colour is blue in both versions, since base.Color still receives the raw value last.

I consider making one bevel derive from the other, but an inset bevel that is also a raised bevel would be misleading to any type check, and it would still need an override to flip the shades. Moving the logic into BorderCompound is no better: that class also serves borders that are not shaded bevels, and they would inherit a question that means nothing to them. A small class in the middle keeps the concept where it applies.

A constructor argument for the direction is another option, stored in a field. I prefer the property because the existing constructors can stay exactly as they are, still calling Init with a colour and a thickness. The cost is that a virtual member is read while the subclass constructor is running. That is safe here because both overrides return a literal and touch no instance state, and I write that requirement into the property's comment so that a later subclass does not break it.

Order inside Init matters and I keep it. The Color setter writes to Outer and Inner, so both must exist before Color is assigned, and Thickness must also come after the parts because it scales them. BorderStyle stays last, as in both present versions. I do not want to find out whether its setter depends on the earlier assignments, so I leave its position alone and only choose the value by direction.

The one intermediate state that differs is the colour handed to the Border constructor. The parts now start from the caller's colour rather than from a shade, and for the parameterless constructors that colour is Color.Empty. The setter replaces it two statements later, before anyone outside can see the object. Border probably just builds a brush from whatever it is given, but that constructor should be checked to make sure it accepts an empty colour without complaint.

Callers need no change. AnyBorder.cs creates both bevels with a colour and a thickness, and BorderMulti.cs nests one inside the other as Outer and Inner, partly through the parameterless constructors. All three constructor forms remain on both classes, and both are still BorderCompound instances because the new class derives from it. The two bevels no longer declare Color themselves, but the inherited override answers the same calls.

On the comments, the header describes how the 3D subclasses are built, so it gets one line saying that the bevels share a base. The remarks on the two old Init methods described a fixed light or dark outer part, which is no longer true of a shared method, so the new text describes the part layout and why Color precedes Thickness. The remark on the setter still holds as written, since the parts must already be set when it runs.

A test should pin the mapping in both directions and through both routes. For each bevel I would construct it with a colour, compare the outer and inner part colours with the two results of GetLightAndDark, then assign a different colour and compare again. The parts are protected, so the test needs a small derived class to reach them. It should also cover the empty colour, check BorderStyle as RaisedBevel and SunkenBevel, and confirm that Thickness reads back the value passed in.

@@ -4,7 +4,8 @@
  * per-side sums. Before each Render, UpdateRadiuses copies the compound's radii and IsOuter to
  * both parts and gives each part the other's colour as its gradient start. The 3D subclasses
  * create a one-pixel right/bottom part and a one-pixel left/top part in light and dark shades.
- * They then set Thickness, which the compound forwards to both parts to scale them.
+ * They then set Thickness, which the compound forwards to both parts to scale them. The raised
+ * and inset bevels share one base class and differ only in the way they face.
  */
 namespace C1.Win.FlexReport.FlexObjectDesigners.Chart
 {
@@ -301,42 +302,31 @@
 	}
 
 	/// <summary>
-	/// Summary description for BorderRaisedBevel.
-	/// </summary>
-	internal class BorderRaisedBevel : BorderCompound
+	/// Shared base of the raised and inset bevels. Both parts take their shades from one colour;
+	/// the subclass only says which way the bevel faces.
+	/// </summary>
+	internal abstract class BorderShadedBevel : BorderCompound
 	{
 		#region Protected members
 		/// <summary>
-		/// Dark right/bottom outer part and light left/top inner part, both from GetLightAndDark,
-		/// so a given colour yields its own shades; Thickness follows because it scales the parts.
-		/// </summary>
-		private void Init(System.Drawing.Color color, int thickness)
-		{
-			System.Drawing.Color lightColor;
-			System.Drawing.Color darkColor;
-			GetLightAndDark(color, out lightColor, out darkColor);
-
-			Outer = new Border(darkColor, 0, 1, 0, 1);
-			Inner = new Border(lightColor, 1, 0, 1, 0);
+		/// True puts the light shade on the left and top, false on the right and bottom. It is read
+		/// while the subclass constructor runs, so overrides must return a constant.
+		/// </summary>
+		protected abstract bool IsRaisedBevel { get; }
+		/// <summary>
+		/// Right/bottom outer part and left/top inner part. The Color setter gives both their shades,
+		/// so it comes after the parts exist; Thickness follows because it scales the parts.
+		/// </summary>
+		protected void Init(System.Drawing.Color color, int thickness)
+		{
+			Outer = new Border(color, 0, 1, 0, 1);
+			Inner = new Border(color, 1, 0, 1, 0);
 			Color = color;
 			Beveled = true;
 			Thickness = thickness;
-			BorderStyle = C1.Win.FlexReport.Chart.ChartBorderStyle.RaisedBevel;
-		}
-		#endregion
-
-		#region Constructors
-		public BorderRaisedBevel()
-		{
-			Init(System.Drawing.Color.Empty, 1);
-		}
-		public BorderRaisedBevel(int thickness)
-		{
-			Init(System.Drawing.Color.Empty, thickness);
-		}
-		public BorderRaisedBevel(System.Drawing.Color color, int thickness)
-		{
-			Init(color, thickness);
+			BorderStyle = IsRaisedBevel
+				? C1.Win.FlexReport.Chart.ChartBorderStyle.RaisedBevel
+				: C1.Win.FlexReport.Chart.ChartBorderStyle.SunkenBevel;
 		}
 		#endregion
 
@@ -354,8 +344,8 @@
 				System.Drawing.Color darkColor;
 				GetLightAndDark(value, out lightColor, out darkColor);
 
-				Outer.Color = darkColor;
-				Inner.Color = lightColor;
+				Outer.Color = IsRaisedBevel ? darkColor : lightColor;
+				Inner.Color = IsRaisedBevel ? lightColor : darkColor;
 
 				base.Color = value;
 			}
@@ -364,28 +354,37 @@
 	}
 
 	/// <summary>
+	/// Summary description for BorderRaisedBevel.
+	/// </summary>
+	internal class BorderRaisedBevel : BorderShadedBevel
+	{
+		#region Protected members
+		protected override bool IsRaisedBevel { get { return true; } }
+		#endregion
+
+		#region Constructors
+		public BorderRaisedBevel()
+		{
+			Init(System.Drawing.Color.Empty, 1);
+		}
+		public BorderRaisedBevel(int thickness)
+		{
+			Init(System.Drawing.Color.Empty, thickness);
+		}
+		public BorderRaisedBevel(System.Drawing.Color color, int thickness)
+		{
+			Init(color, thickness);
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// Summary description for BorderInsetBevel.
 	/// </summary>
-	internal class BorderInsetBevel : BorderCompound
+	internal class BorderInsetBevel : BorderShadedBevel
 	{
 		#region Protected members
-		/// <summary>
-		/// Mirror of the raised bevel: light outer part on the right and bottom, dark inner part on
-		/// the left and top.
-		/// </summary>
-		private void Init(System.Drawing.Color color, int thickness)
-		{
-			System.Drawing.Color lightColor;
-			System.Drawing.Color darkColor;
-			GetLightAndDark(color, out lightColor, out darkColor);
-
-			Outer = new Border(lightColor, 0, 1, 0, 1);
-			Inner = new Border(darkColor, 1, 0, 1, 0);
-			Color = color;
-			Beveled = true;
-			Thickness = thickness;
-			BorderStyle = C1.Win.FlexReport.Chart.ChartBorderStyle.SunkenBevel;
-		}
+		protected override bool IsRaisedBevel { get { return false; } }
 		#endregion
 
 		#region Constructors
@@ -402,23 +401,5 @@
 			Init(color, thickness);
 		}
 		#endregion
-
-		#region Public and Protected properties
-		public override System.Drawing.Color Color
-		{
-			get { return base.Color; }
-			set
-			{
-				System.Drawing.Color lightColor;
-				System.Drawing.Color darkColor;
-				GetLightAndDark(value, out lightColor, out darkColor);
-
-				Outer.Color = lightColor;
-				Inner.Color = darkColor;
-
-				base.Color = value;
-			}
-		}
-		#endregion
 	}
 }
